A category describes itself as a tree node, yet it arrives with no children and offers no help in getting them. Its own id is text while its parent id is a number, so every screen that wants a tree must convert and link by hand.

A flat list of categories should become a tree in one step, with siblings in front-desk order. No category may vanish because its parent is absent or its parents form a loop. Categories without children should end up with an empty list. Existing properties and their defaults must stay as they are.

The class presents itself as a tree node, but the tree is only a promise. ParentId points upward as a long, Id is a string, and ChildNodes is documented as null until the tree is built. The class summary admits that matching a child to its parent needs a conversion, and then leaves that conversion to whoever does the matching. The knowledge needed for the job sits in these properties, so the job belongs beside them.

The cause of the awkwardness is the type mismatch. Comparing Id with ParentId directly does not compile, so a consumer has to pick a direction: turn the number into text, or the text into a number. Going to text is fragile, because an Id of "012" never equals the text "12" although both mean the same number. Going to a number raises the question of what to do with an Id that is not one. I want that settled once, with a method that reports failure instead of throwing.

Changing the type of Id would remove the mismatch at the root, but it is not open to me. The fast-add product screen passes a category's Id and PcName straight into another object, and the settings screen fills Id from a string conversion. Both rely on Id staying a string. Id and ParentId therefore keep their types, and TryGetKey reads Id as a long on demand, with the invariant culture so that the regional settings of a machine do not matter.

I also prefer methods to new properties. A DTO like this is probably serialized or mapped somewhere, and a computed property such as a numeric id would then travel with the payload. Methods stay out of that. For the same reason I leave ChildNodes without an initializer: turning its null into an empty list for every new category could alter what is written out or how some code detects an unbuilt tree. Only BuildTree fills it.

BuildTree takes the flat sequence and returns the top-level categories. It first sorts by ShowNumber, which is the front-desk sort number, then gives every node a fresh list and indexes the nodes by key. A second pass adds each node either to its parent's ChildNodes or to the result. Because nodes are visited in sorted order, every sibling list comes out sorted without a further sort. OrderBy is stable, so equal numbers, including the default 0, keep the order in which they arrive.

Take three categories in this order: Id "30" with ParentId 12 and ShowNumber 1, Id "7" with ParentId 0 and ShowNumber 1, Id "12" with ParentId 0 and ShowNumber 2. With the present lines they remain three separate objects whose ChildNodes are null. With the new ones, BuildTree returns "7" and then "12". The ChildNodes of "12" hold "30", and those of "7" and "30" are empty lists. The child sorts ahead of its parent here, and that does no harm because all nodes are indexed before any is linked.

Top-level needs a definition. PcLevel says that 0 is the top, which makes it a tempting test, but trusting it would mean two sources of truth: a node with level 1 and a missing parent would fit nowhere. I build from ParentId alone and say so on PcLevel. A ParentId of 0 means no parent. That is my reading of the data rather than something the present comment states, but it is also the value an unset long has, so it is the safe choice. It also keeps a category that happens to have Id "0" from swallowing every top-level one.

A parent that is not in the list is an ordinary situation, since a caller may pass a filtered list. Dropping such a category would make it disappear from the screen without any sign, so it becomes top-level instead. The same goes for a category whose parent has an Id that is not a whole number: that parent cannot be looked up, yet both still appear in the result.

Rings are the nastier case. If "5" has parent 6 and "6" has parent 5, a plain two-pass link puts each under the other and neither among the results, so both are unreachable, and any recursive walk that starts at one of them never ends. FindParent therefore follows the parents upward and returns null when it arrives back at the starting node. A category that is its own parent is simply the shortest ring and is caught on the first step.

A node that hangs below a ring needs separate care. Suppose "9" has parent 5 in that same example. Walking up from "9" goes to "5", "6" and then "5" again, and never meets "9", so a check for the starting node alone would loop forever. The set of visited nodes stops the walk, and the direct parent is still right. The result is "5" and "6" at the top, with "9" under "5". The walk costs one pass up the chain per node, which is fine for the depth a product category tree is likely to have.

Duplicate keys also have to be harmless. A plain Add to the dictionary would throw on the second node with the same number, so I keep the first one in sorted order as the parent for children. The duplicate itself is still placed in the tree. I do not try to merge the two, because nothing here tells which is right.

BuildTree works on the instances it receives rather than on copies. Callers that hold a reference to a category see its children appear, and IsChecked or IsExpanded are not touched. Since each call assigns new lists, building twice from the same flat list gives the same tree instead of doubling the children. The comments on ParentId, ShowNumber and ChildNodes need to say what they now mean for the tree, and the class summary should point to the conversion instead of only warning about it.

A test should pin down the three-category example with its order, equal ShowNumber values keeping their list order, an absent parent, a self-parent, the ring of "5" and "6" with "9" below it, and a second call on the same list. For TryGetKey, "012" should give 12, while null, an empty string and "abc" should return false. It is also worth asserting that a newly created category still has null ChildNodes, since that is the behaviour I deliberately keep.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Infrastructure.DTO.Product;
 
 namespace Infrastructure.DTO.Category;
 
 /// <summary>
-/// Category tree node. Id is a string but ParentId is a long, so matching a child to its parent
-/// needs a conversion. BuiltIn and ShowNumber start at 0, and IsChecked starts false.
+/// Category tree node. Id is a string but ParentId is a long; TryGetKey does the conversion that
+/// matching a child to its parent needs. BuildTree turns a flat list of categories into a tree.
+/// BuiltIn and ShowNumber start at 0, and IsChecked starts false.
 /// </summary>
 public class PosProductCategoryDto : ProductBaseDto
 {
@@ -16,14 +19,30 @@
     public string Id { get; set; }
 
     /// <summary>
+    /// Reads Id as the number that children hold in ParentId. False if Id is not a whole number.
+    /// </summary>
+    public bool TryGetKey(out long key)
+    {
+        return long.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out key);
+    }
+
+    /// <summary>
     /// 商户Id
     /// </summary>
     public long StoreId { get; set; }
     
     /// <summary>
-    /// 父类Id
+    /// 父类Id，0表示没有父类
     /// </summary>
     public long ParentId { get; set; }
+
+    /// <summary>
+    /// The category that ParentId names, or null if it is 0 or not among the given ones.
+    /// </summary>
+    private PosProductCategoryDto LookUpParent(Dictionary<long, PosProductCategoryDto> byKey)
+    {
+        return ParentId != 0 && byKey.TryGetValue(ParentId, out var parent) ? parent : null;
+    }
     
     /// <summary>
     /// 层级路径
@@ -52,7 +71,7 @@
     public string PcNo { get; set; }
     
     /// <summary>
-    /// 商品分类级别 0顶级
+    /// 商品分类级别 0顶级（BuildTree只按ParentId建树，不读取此值）
     /// </summary>
     public long PcLevel { get; set; }
     
@@ -67,7 +86,7 @@
     public string English { get; set; }
 
     /// <summary>
-    /// 前台排序号
+    /// 前台排序号，BuildTree将同级分类按此值升序排列
     /// </summary>
     public int ShowNumber { get; set; } = 0;
     /// <summary>
@@ -101,9 +120,39 @@
     public bool IsExpanded { get; set; }
 
     /// <summary>
-    /// Not initialized here, so it is null until the tree is built.
+    /// Not initialized here, so it is null until the tree is built. BuildTree sets it on every
+    /// category, to an empty list where there are no children.
     /// </summary>
     public List<PosProductCategoryDto> ChildNodes { get; set; }
+
+    /// <summary>
+    /// Links a flat list of categories through ChildNodes and returns the top-level ones.
+    /// Siblings are ordered by ShowNumber; equal numbers keep the order of the list.
+    /// A category whose parent is not in the list becomes top-level, so none is lost.
+    /// </summary>
+    public static List<PosProductCategoryDto> BuildTree(IEnumerable<PosProductCategoryDto> categories)
+    {
+        var nodes = categories.OrderBy(x => x.ShowNumber).ToList();
+        var byKey = new Dictionary<long, PosProductCategoryDto>();
+        foreach (var node in nodes)
+        {
+            node.ChildNodes = new List<PosProductCategoryDto>();
+            if (node.TryGetKey(out var key) && !byKey.ContainsKey(key))
+            {
+                byKey.Add(key, node);
+            }
+        }
+
+        var roots = new List<PosProductCategoryDto>();
+        foreach (var node in nodes)
+        {
+            var parent = node.FindParent(byKey);
+            var siblings = parent == null ? roots : parent.ChildNodes;
+            siblings.Add(node);
+        }
+
+        return roots;
+    }
 
     public bool IsAiButtonVisible { get; set; }
 
@@ -113,6 +162,25 @@
     /// </summary>
     public ProductEnumType ProductEnumType { get; set; }
 
+    /// <summary>
+    /// The parent to link this category under, or null if it is top-level. A category whose
+    /// parents lead back to itself is top-level too; otherwise the whole ring would be unreachable.
+    /// </summary>
+    private PosProductCategoryDto FindParent(Dictionary<long, PosProductCategoryDto> byKey)
+    {
+        var parent = LookUpParent(byKey);
+        var seen = new HashSet<PosProductCategoryDto>();
+        for (var next = parent; next != null && seen.Add(next); next = next.LookUpParent(byKey))
+        {
+            if (next == this)
+            {
+                return null;
+            }
+        }
+
+        return parent;
+    }
+
 }
 
 public enum ProductEnumType
